The clock window shows the device time and the local time as two separate strings, and the user has to work out the difference by eye every second. That is easy to get wrong across a minute, hour or date boundary, and the time a slow read takes is silently mixed into it. The window's model should also provide how far the device is ahead or behind, as signed text, and say whether that is more than a couple of seconds once read time is allowed for. An old difference must not survive a failed read or the start of a new write.

The window exists so that someone can decide whether a device clock needs setting. UpdateTime gives them RemoteDate and LocalDate, both formatted as yyyy-MM-dd HH:mm:ss, and stops there. The subtraction, which is the actual answer to the question, is left to the reader, who has about a second to do it before both strings change again.

For a gap of a few seconds inside one minute that is tolerable. When the device says 09:59:58 and the computer says 10:00:01, almost every digit differs although the gap is three seconds. When only the day or the year differs, the time part looks perfect and the error is easy to overlook. The comment about the strings lining up character by character shows that comparing them by eye is the intended use.

There is a second, quieter problem. LocalDate comes from DateTime.Now after the awaited ReadDateTime has returned, whereas the device looked at its clock at some earlier moment. A read that takes 1.4 seconds makes a perfectly set device look slow by up to that much. If I simply subtract the two displayed values, I turn that transport delay into an apparent clock error.

So I measure how long the read takes and assume the device sampled its clock halfway through. The true moment lies somewhere between request and reply, so the midpoint is wrong by at most half the read time. That half is both the correction for the local time and the uncertainty of the result, and I use it for both.

I take the duration from a Stopwatch rather than from two DateTime.Now values. The local clock can itself be adjusted or cross a daylight saving change while a read is pending, and a difference of two wall clock values would then be nonsense. DateTime.Now is still read once, right after the reply, and that one value serves both LocalDate and the calculation, so the text and the offset describe the same instant.

For the judgement I need a threshold. A device clock probably reports whole seconds, so it can look almost a second slow while being exactly right. Two seconds covers that with a little slack, and adding the uncertainty of the particular read keeps a slow network from raising a false alarm. The comparison is strictly greater, so an offset exactly on the limit still counts as synchronous.

Take a healthy case. The reply arrives at 10:00:05.300 local time after a 0.4 second read, and the device says 10:00:05. Today the user gets two strings that both end in 10:00:05 and nothing more. With the change those strings are the same, the midpoint is 10:00:05.100, the offset is -0.1 seconds, ClockOffset reads 00:00:00 and IsClockOffsetExceeded is false, because 0.1 is not above 2.2.

Now a wrong clock. The device says 10:03:20, the reply arrives at 10:00:05.700 and the read took 1.4 seconds. The present lines show 10:03:20 next to 10:00:05 and leave the rest to the reader. The new lines place the local sample at 10:00:05, giving an offset of 195 seconds, so ClockOffset is +00:03:15 and the flag is true, since 195 is far above 2.7.

Formatting has two traps. The custom TimeSpan patterns I use carry no sign, so I have to put it in front myself, and an offset of a fraction of a second must not come out as -00:00:00. I cut the value to whole seconds first and decide the sign from that number, so zero has none. A device that has fallen back to some ancient default date needs days as well, which the hh part would silently drop. With a device at midnight on 2000-01-01 and a local midpoint at midnight on 2024-01-01, the text is -8766.00:00:00.

A failed read must not leave a confident number behind. In both catch blocks of UpdateTime the offset is cleared along with the flag, because neither a malformed device time nor a network failure gives anything to compare. I do not clear it at the start of each tick, however: that would make the value blink once a second on a healthy connection. RemoteDate and LocalDate are still assigned only after a successful read, as now.

A write also invalidates the measurement. ResetState is where the status flags are cleared before Sync and SyncUser do their work, so clearing the offset there covers both. If the write then fails, the next good reading brings the value back. One small window remains: a read already under way when the write starts can still deliver the old offset afterwards, but the next completed reading replaces it, and I do not think that justifies holding up writes behind polling.

I considered exposing a TimeSpan and leaving the text to a converter in the view. The model already hands out finished strings for both dates, so a string fits what is there, and a separate bool fits the style of IsFormatError and IsNetworkError. Both new setters are private, since these are measured results that nothing outside should assign. The offset setter compares with == because null is a legitimate value there, unlike the Equals call in RemoteDate, which would throw on null.

Existing use stays intact. The tests construct the model with a null window manager, put a driver into _rtc by reflection, call Sync and wait for IsSuccess. None of that touches the offset beyond ResetState setting null over null, which returns early and raises no notification. The view markup probably needs its own bindings before users see anything, and that still has to be checked separately.

Tests should pin down the arithmetic and the transitions: a device ahead and one behind give opposite signs, a sub-second difference gives an unsigned zero, and a gap of more than a day shows the days. A slow read with a correct device must not raise the flag. After a good reading, a RtcDeviceTimeFormatException and an ordinary exception should each leave ClockOffset null and IsClockOffsetExceeded false, and so should ResetState. The timing cases need a driver with a controllable delay and some margin, since Stopwatch and DateTime.Now are real clocks here.

@@ -1,13 +1,15 @@
 /*
  * Drives a window that shows a device's real-time clock next to the local clock and can write a
  * new time to the device. Init resolves the device name, connects an RTC driver and starts a
- * one-second timer. Each tick calls UpdateTime, which reads the device clock and formats both
- * times, unless an earlier read is still running. Sync writes the current local time, and SyncUser
- * writes the user-chosen time and then reads it back. Both clear the status flags first and set
- * IsSuccess from the outcome. Closing the window disposes the timer.
+ * one-second timer. Each tick calls UpdateTime, which reads the device clock, formats both times
+ * and derives how far the device is ahead or behind, unless an earlier read is still running. Sync
+ * writes the current local time, and SyncUser writes the user-chosen time and then reads it back.
+ * Both clear the status flags and the measured offset first and set IsSuccess from the outcome.
+ * Closing the window disposes the timer.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -32,6 +34,11 @@
         /// never overlap.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Offsets up to this size count as synchronous; a clock that reports whole seconds can
+        /// look almost a second slow without being wrong.
+        /// </summary>
+        private static readonly TimeSpan MaxClockOffset = TimeSpan.FromSeconds(2);
 
         [ImportingConstructor]
         public SyncTimeWindowViewModel(IWindowManager windowManager) {
@@ -92,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Device clock minus local clock as signed text, such as "-00:00:05" for a device that is
+        /// five seconds slow; null while there is no valid reading.
+        /// </summary>
+        public string ClockOffset {
+            get { return _clockOffset; }
+            private set {
+                if (value == _clockOffset) return;
+                _clockOffset = value;
+                NotifyOfPropertyChange(() => ClockOffset);
+            }
+        }
+
+        /// <summary>
+        /// True when the last valid reading was further from the local clock than MaxClockOffset
+        /// plus the uncertainty of that reading.
+        /// </summary>
+        public bool IsClockOffsetExceeded {
+            get { return _isClockOffsetExceeded; }
+            private set {
+                if (value.Equals(_isClockOffsetExceeded)) return;
+                _isClockOffsetExceeded = value;
+                NotifyOfPropertyChange(() => IsClockOffsetExceeded);
+            }
+        }
+
         public string Subject {
             get { return _subject; }
             set {
@@ -148,19 +181,25 @@
             IsFormatError = false;
             IsNetworkError = false;
             try {
+                var readTime = Stopwatch.StartNew();
                 var rtcDate = await _rtc.ReadDateTime();
+                readTime.Stop();
+                var localDate = DateTime.Now;
                 // Both times use the same sortable 24-hour pattern, so the two displayed strings
                 // line up character by character.
                 RemoteDate = rtcDate.ToString("yyyy-MM-dd HH:mm:ss");
-                LocalDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                LocalDate = localDate.ToString("yyyy-MM-dd HH:mm:ss");
+                UpdateClockOffset(rtcDate, localDate, readTime.Elapsed);
                 IsNetworkError = false;
             } catch(RtcDeviceTimeFormatException ex) {
                 IsNetworkError = false;
                 IsFormatError = true;
+                ClearClockOffset();
                 _logger.Error(ex, @"В устройстве неправильный формат времени");
             } catch(Exception ex) {
                 IsFormatError = false;
                 IsNetworkError = true;
+                ClearClockOffset();
                 _logger.Error(ex, "Ошибка обновления дата/времени");
             } finally {
                 _isBusy = false;
@@ -168,10 +207,39 @@
         }
 
         /// <summary>
-        /// Because the setters skip unchanged values, only flags that were true raise a
-        /// notification here.
+        /// The device samples its clock at an unknown moment between request and reply, so the
+        /// middle of the read is compared; that guess is wrong by at most half the read time.
+        /// </summary>
+        private void UpdateClockOffset(DateTime rtcDate, DateTime localDate, TimeSpan readTime) {
+            var uncertainty = TimeSpan.FromTicks(readTime.Ticks / 2);
+            var offset = rtcDate - (localDate - uncertainty);
+            ClockOffset = FormatClockOffset(offset);
+            IsClockOffsetExceeded = offset.Duration() > MaxClockOffset + uncertainty;
+        }
+
+        private void ClearClockOffset() {
+            ClockOffset = null;
+            IsClockOffsetExceeded = false;
+        }
+
+        /// <summary>
+        /// Fractions of a second are cut off before the sign is chosen, so an offset below one
+        /// second is shown as an unsigned zero. Days appear only when there are any.
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset) {
+            var seconds = offset.Ticks / TimeSpan.TicksPerSecond;
+            var size = TimeSpan.FromTicks(Math.Abs(seconds) * TimeSpan.TicksPerSecond);
+            var text = size.ToString(size.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+            if (seconds == 0) return text;
+            return (seconds > 0 ? "+" : "-") + text;
+        }
+
+        /// <summary>
+        /// Because the setters skip unchanged values, only flags that were true and an offset that
+        /// was known raise a notification here.
         /// </summary>
         private void ResetState() {
+            ClearClockOffset();
             IsFormatError = false;
             IsNetworkError = false;
             IsSuccess = false;
@@ -210,6 +278,8 @@
 
         private string _localDate;
         private string _remoteDate;
+        private string _clockOffset;
+        private bool _isClockOffsetExceeded;
         private string _subject;
         private bool _isSuccess;
         private bool _isNetworkError;
